The progress dialog can only show a message beside an endless spinner. A screen that works through a known number of items can't tell the user how far along it is. Let callers optionally state a total and report how much is done, with the dialog displaying that share. The reported value should survive fragment recreation like the message does, and callers that give no total should keep today's spinner.

The dialog is built with a message and with outside touches ignored, and then returned. Nothing in that setup picks a progress style or a maximum, so the platform default applies, which is the spinner. The only state the fragment keeps is `_message`, and that is all `OnSaveInstanceState` writes. A caller processing 20 items can at best put a count into the message text; it has no way to fill a bar.

The total belongs in the arguments, next to the message. `ProgressDialog` needs its style before it is shown, so the total has to be known when the dialog is created, and arguments are kept by the platform across recreation without extra work. Letting the first progress report turn a live spinner into a bar would be more flexible on paper, but the platform does not support changing the style of a dialog already on screen. The value done so far changes while the work runs, so it goes into a field and into saved state, just as the message does.

The timing of the value needs care. `ProgressDialog` only passes a progress value on to its bar once the dialog has started; one assigned earlier is remembered but does not reliably reach the bar. If I set it only while building the dialog, a restored or early value could show as an empty bar. So I apply the stored value again in `OnStart`, after the base call has shown the dialog. That also covers a report that arrives before any dialog exists: `UpdateProgress` just stores it and `OnStart` displays it.

Take a total of 20 and 5 items done. Today the total in the arguments is ignored and the user sees a spinner with the message. With the change, the dialog gets the horizontal style with `Max` 20, and `UpdateProgress(5)` fills a quarter of the bar. If the activity is then recreated, 5 is saved, read back while the new dialog is built, and applied at start. With no total, `GetInt` yields 0, the style branch is skipped and the spinner stays. `OnStart` still assigns 0 there, but a spinner displays no value, so nothing visible differs. A negative total is treated the same way as none. A value above the total, say 25 of 20, is stored as given and the platform's bar stops at full.

The base fragment that creates this dialog, finds it by its tag and changes its message needs no change, because the new argument is optional. Tests should pin down four things: no total gives the spinner, a total of 20 gives a horizontal dialog with that maximum, a value reported before the dialog exists appears after start, and a reported value is still there after recreation.

@@ -26,7 +26,15 @@
 
 		public const string MessageKey = "Message";
 
+		/// <summary>
+		/// Optional int argument. A value above zero shows a progress bar instead of the spinner.
+		/// </summary>
+		public const string MaximumKey = "Maximum";
+
+		const string ProgressKey = "Progress";
+
 		string _message;
+		int _progress;
 		
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -65,6 +73,20 @@
 
 				progressDialog.SetCanceledOnTouchOutside(false);
 
+				var maximum = arguments.GetInt(MaximumKey);
+
+				if (maximum > 0)
+				{
+					if (savedInstanceState != null)
+					{
+						_progress = savedInstanceState.GetInt(ProgressKey);
+					}
+
+					// The style cannot be changed once the dialog is shown.
+					progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+					progressDialog.Max = maximum;
+				}
+
 				return progressDialog;
 			}
 
@@ -77,6 +99,30 @@
 
 			base.OnSaveInstanceState(outState);
 			outState.PutString(MessageKey, _message);
+			outState.PutInt(ProgressKey, _progress);
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// ProgressDialog passes the value on to its bar only after it has been shown.
+			UpdateProgress(_progress);
+		}
+
+		/// <summary>
+		/// Sets how much of the MaximumKey argument is done. Has no visible effect without it.
+		/// </summary>
+		public void UpdateProgress(int progress)
+		{
+			_progress = progress;
+
+			var progressDialog = Dialog as ProgressDialog;
+
+			if (progressDialog != null)
+			{
+				progressDialog.Progress = _progress;
+			}
 		}
 
 		/// <summary>
